The character creator keeps the chosen name, type and prefab index in private fields that exist only to hand values from the button handler to the save step. That hidden state makes the flow harder to follow, and the dropdown value is read twice. The three PlayerPrefs key names are also bare string literals that the gameplay scene must repeat exactly, so a typo on either side silently breaks the handoff. I want the creation flow simplified, with each key name defined once where other code can refer to it. Stored keys and values must not change.

Today the component has three private fields: `characterName`, `characterType` and `selectedPrefabIndex`. `CreateCharacter` fills them from the UI and then calls `SaveCharacterData()` with no arguments. `SaveCharacterData` reads the same fields back and writes them to PlayerPrefs. Nothing else in the class uses these fields. They are not state the component needs to keep; they are parameters routed through instance fields. A reader has to check that no other method sets them between the two calls, and the parameterless signature hides what the save actually depends on.

The handler also reads `typeDropdown.value` twice: once to index into `typeDropdown.options` for the type label, and again a few lines later to get the prefab index. Both reads happen in the same synchronous call, so the values cannot differ. Still, the type label and the stored index are meant to describe the same selection, and the code should express that by reading the selection once and deriving the label from that single value.

The second issue is the key names. `"CharacterName"`, `"CharacterType"` and `"SelectedPrefabIndex"` appear only as inline literals in `SaveCharacterData`. The doc comment warns that they must match what CharacterSpawner reads, but a comment is the only thing enforcing that. Public constants on this class give the names one definition that the spawner can probably reference directly. The constant values must be exactly the current strings, because saved PlayerPrefs data and the spawner both depend on them. This is a naming refactor, not a format change.

I am choosing to pass the three values as parameters to `SaveCharacterData` and make them locals in `CreateCharacter`. One alternative the code suggests is keeping the fields and just deduplicating the dropdown read. That would leave the hidden coupling in place. Another is building a small data type for the three values, but for one private call with three arguments that adds more than it saves. Plain parameters keep the method private and make the data flow obvious, and removing private fields cannot break any caller. For the keys, `const string` suits Unity code and is compatible with anything else in the program, since it only adds names. I will put the constants next to the existing scene setting and add a short comment explaining that they are shared with the spawner.

The order of reads in the new handler is: dropdown index first, then `nameInput.text`, then the option label at that index. The failure cases behave as before. If the dropdown has no options, indexing `options` still throws the same out-of-range exception, before anything is logged or saved. It is also still after the null check on `nameInput` and `typeDropdown`, which stays untouched above these lines. The `Debug.Log` text is built from the same two values in the same format, and `SceneManager.LoadScene(gameplaySceneName)` still runs right after the save.

The comment about the dropdown position doubling as the prefab index moves to sit above the single index read, where it now applies directly. The doc comment on `SaveCharacterData` currently says the key names must match the ones CharacterSpawner reads. I will reword it to point at the constants, and add param tags now that the method takes arguments.

Here is an example. Say the name field holds "Ana", and the dropdown has options Diver and Pirate with value 1. Currently the fields become "Ana", "Pirate" and 1, the log says "Character Created: Name = Ana, Type = Pirate", and PlayerPrefs gets CharacterName = "Ana", CharacterType = "Pirate", SelectedPrefabIndex = 1. With the new code, the locals get the same three values, the log line is identical, and the writes go through `CharacterNameKey`, `CharacterTypeKey` and `SelectedPrefabIndexKey`. Those hold the same strings, so the stored entries are byte-for-byte the same. Similarly, a name from the command line with Explorer at index 1 stores that name, "Explorer" and 1 both before and after.

Nothing outside the class needs to change for this to compile. Existing callers set `nameInput`, `typeDropdown` and `createCharacterButton` and invoke the button. All of those public members stay as they are, and the listener is still wired to `CreateCharacter` in `Start`. `characterPrefabs` and `spawnPoint` are untouched. A follow-up could switch CharacterSpawner to the new constants, but that belongs to that file.

A test should pin down that invoking the button with a known name and dropdown selection stores the expected values under the keys given by the new constants. It should also check that each constant equals the literal previously used, so saved data from earlier builds still loads. A case with the dropdown at index 0 versus index 1 would confirm that the index and the label come from the same selection.

@@ -23,9 +23,11 @@
     [Header("Scene Settings")]
     public string gameplaySceneName = "Island_scene";
 
-    private string characterName;
-    private string characterType;
-    private int selectedPrefabIndex;
+    // PlayerPrefs keys shared with CharacterSpawner, which reads the same values back after the
+    // scene load. Refer to these instead of repeating the literals so both sides stay in step.
+    public const string CharacterNameKey = "CharacterName";
+    public const string CharacterTypeKey = "CharacterType";
+    public const string SelectedPrefabIndexKey = "SelectedPrefabIndex";
 
     void Start()
     {
@@ -50,31 +52,34 @@
             return;
         }
 
-        characterName = nameInput.text;
-        characterType = typeDropdown.options[typeDropdown.value].text;
         // The dropdown position doubles as the prefab index, so the option order must match the
         // prefab array that CharacterSpawner indexes.
-        selectedPrefabIndex = typeDropdown.value;
+        int selectedPrefabIndex = typeDropdown.value;
+        string characterName = nameInput.text;
+        string characterType = typeDropdown.options[selectedPrefabIndex].text;
 
         Debug.Log($"Character Created: Name = {characterName}, Type = {characterType}");
 
         // Save character data for scene transition
-        SaveCharacterData();
+        SaveCharacterData(characterName, characterType, selectedPrefabIndex);
         
         // Load the 3D scene
         SceneManager.LoadScene(gameplaySceneName);
     }
 
     /// <summary>
-    /// Runs before the scene load so the next scene reads the new values; the key names must match
-    /// the ones CharacterSpawner reads.
+    /// Runs before the scene load so the next scene reads the new values; the key constants above
+    /// hold the names CharacterSpawner reads.
     /// </summary>
-    private void SaveCharacterData()
+    /// <param name="characterName">Name typed into the name field.</param>
+    /// <param name="characterType">Label of the selected dropdown option.</param>
+    /// <param name="selectedPrefabIndex">Dropdown position, used as the prefab index.</param>
+    private void SaveCharacterData(string characterName, string characterType, int selectedPrefabIndex)
     {
         // Save character information to PlayerPrefs for scene persistence
-        PlayerPrefs.SetString("CharacterName", characterName);
-        PlayerPrefs.SetString("CharacterType", characterType);
-        PlayerPrefs.SetInt("SelectedPrefabIndex", selectedPrefabIndex);
+        PlayerPrefs.SetString(CharacterNameKey, characterName);
+        PlayerPrefs.SetString(CharacterTypeKey, characterType);
+        PlayerPrefs.SetInt(SelectedPrefabIndexKey, selectedPrefabIndex);
         PlayerPrefs.Save();
         Debug.Log("Character data saved for scene transition!");
     }
